When a countersignature is made with a certificate supplied by the caller, its own SignatureValue is not given an ID. The path without a supplied certificate does assign one. The two ways of countersigning therefore produce differently shaped XML, and a countersignature made the first way cannot be referred to by the ID of its value, which is how this class addresses a signature it countersigns. Both paths should give the countersignature a SignatureValue ID of the same form. The reference to the countersigned signature, the digest setting and the path without a supplied certificate should behave as they do today.

The class countersigns an existing signature in two ways: MakeSignature without arguments, and MakeSignature taking a TElX509Certificate. Both load the document, run CreateCoXades to find the target, create a signer with the value 4, and then go through what is meant to be the same sequence: the XAdES signer, the role, UpdateGenerateSignature, clearing the references, adding one new reference, setting IDs, and handing the signer to the XAdES verifier.

The sequences are written out twice, and they do not match. The parameterless overload assigns $"value_{id}" to XmlComponent.Signer.Signature.SignatureValue.ID just before SetUpIds. The certificate overload goes from adding the reference straight to SetUpIds. Nothing about receiving a certificate explains that difference, because the certificate only matters to CreateSigner. It looks like a step that is present in one copy and simply missing from the other.

It matters because of how countersigning addresses things. The reference built here has the CountersignedSignature type, and its URI is "#" followed by the ID of the target's SignatureValue. CreateCoXades even ends by rejecting a target whose value ID is empty. A countersignature whose own value has no ID therefore cannot be pointed at in the way this class points at others, so any later tool that wants to countersign the countersignature has nothing to address.

A concrete case makes it plain. Say the target's value ID is "v1" and the generated GUID is "abc" for short. Without a supplied certificate, the reference gets ID "ID-abc" and URI "#v1", and the new signature's value gets "value_abc". With a supplied certificate, the present code yields the same "ID-abc" and "#v1", but it never assigns "value_abc". After the change both calls assign all three.

One thing I have to check is the inherited SetUpIds, which runs after this point in both overloads. It could in principle assign a value ID itself. Since the parameterless overload sets the ID explicitly right before calling it, SetUpIds probably does not cover the value, or at least respects what is already there. Either way, keeping the assignment before SetUpIds gives the certificate path exactly the order the other path already relies on.

The smallest remedy would be to copy the one missing assignment into the certificate overload. It would work, but it would leave two long copies of a sequence whose order matters, and that duplication is what allows a step to exist in one and not in the other. I prefer to move everything after signer creation into one private method, AttachCounterSignature, and have both overloads call it. The shared part then has one definition of what a countersignature contains.

The split falls naturally after CreateSigner. That is the only call that differs between the overloads for a legitimate reason: one passes 4, the other passes the certificate and 4. Loading the document and running CreateCoXades stay in the overloads, so the visible order of the steps is unchanged: load, find the target, create the signer, then attach. Passing an optional certificate into one larger method would also remove the duplication, but it would need a branch on null and would blur what a null certificate means to the existing overload.

Inside the shared method I keep the order as it is. The references are cleared after UpdateGenerateSignature, so the countersigned-signature reference ends up as the only one. The value ID is set before SetUpIds, and AddCounterSignature comes last, once the reference and the IDs are on the signer. Reordering any of these could change what gets signed, and nothing in this problem calls for it.

The GUID is still generated once per call and used for both the reference ID and the value ID, so the two share a suffix but have distinct prefixes, "ID-" and "value_". Two countersignatures in the same document therefore should not collide on either. DigestMethod stays 3 and the reference type string stays as it is, because both are part of what a verifier reads and neither is wrong.

For callers, the surface does not move. The session classes construct this type with input data and a timestamp flag, and the constructor is not involved. Both overloads keep their signatures and their protected override nature. The only thing a consumer can notice is the extra ID attribute on the value of countersignatures made with a supplied certificate. Documents that already exist are not touched, so older countersignatures from that path remain without it.

Two comments need to follow the code. The description at the top says each overload builds the signer and its reference, which will be only partly true, so it should say that the overloads create the signer and the shared method finishes and attaches it, including the value ID. The comment on the verifier field says MakeSignature uses it to attach the countersignature. That use moves into AttachCounterSignature, and the requirement that CreateCoXades runs first still holds.

A test should countersign the same document through both overloads and compare the structure of the results. In each, the new signature should carry exactly one reference of the countersigned-signature type whose URI is "#" plus the target's value ID, and a SignatureValue ID starting with "value_". The suffix after "value_" should match the one after "ID-" on the reference, provided SetUpIds leaves both alone. The certificate case is the one that pins the fix; the parameterless case guards against the shared method losing a step. Running verification on both outputs would also confirm that the added ID does not disturb the signature, which I expect because the ID is set before the signer is handed over.

@@ -2,10 +2,10 @@
  * Adds a countersignature to the last signature of an already signed XML document whose root is a
  * Signature element or a Signatures wrapper. CreateCoXades finds that target, loads it into a pair
  * of verifiers, and requires its SignatureValue to carry a non-empty ID. Each MakeSignature
- * overload then builds a signer whose only reference points at that ID with the
- * countersigned-signature type. It hands the signer to the XAdES verifier, which attaches it to
- * the loaded signature. The verifiers live in fields between these steps and are released in
- * Dispose.
+ * overload then creates its signer, and AttachCounterSignature gives that signer a single
+ * reference to the target ID, with the countersigned-signature type, and a SignatureValue ID of
+ * its own. The XAdES verifier then attaches it to the loaded signature. The verifiers live in
+ * fields between these steps and are released in Dispose.
  */
 using System;
 using System.IO;
@@ -23,8 +23,7 @@
 public class SignatureXadesDetachedCoSig : SignatureXadesEnveloped
 {
     /// <summary>
-    /// Set by CreateCoXades and used by MakeSignature to attach the countersignature, so
-    /// CreateCoXades must run first.
+    /// Set by CreateCoXades and used by AttachCounterSignature, so CreateCoXades must run first.
     /// </summary>
     private TElXAdESVerifier _xadesVerifier;
     private TElXMLVerifier _xmlVerifier;
@@ -105,12 +104,13 @@
             .IsNotNullOrEmpty("Wartość podpisu jest pusta");
     }
 
-    protected override void MakeSignature()
+    /// <summary>
+    /// Completes the signer created by either MakeSignature overload and attaches it to the
+    /// signature loaded by CreateCoXades. Everything that does not depend on where the certificate
+    /// comes from belongs here, so that both overloads produce the same countersignature.
+    /// </summary>
+    private void AttachCounterSignature()
     {
-        LoadXmlDocument();
-
-        CreateCoXades();
-        CreateSigner(4);
         CreateXadesSigner();
         AddSignatureRole();
         UpdateGenerateSignature(true);
@@ -130,10 +130,21 @@
         XmlComponent.AddComponent(ref1);
         XmlComponent.Signer.References.Add(ref1);
 
+        // The countersignature needs a value ID of its own, so that it can be addressed the same
+        // way as the signature it countersigns.
         XmlComponent.Signer.Signature.SignatureValue.ID = $"value_{id}";
         SetUpIds();
         // Runs last, after the reference and IDs are in place on the signer.
         _xadesVerifier.AddCounterSignature(XmlComponent.Signer);
+    }
+
+    protected override void MakeSignature()
+    {
+        LoadXmlDocument();
+
+        CreateCoXades();
+        CreateSigner(4);
+        AttachCounterSignature();
     }
 
     protected override void MakeSignature(TElX509Certificate certificate)
@@ -142,24 +153,7 @@
 
         CreateCoXades();
         CreateSigner(certificate, 4);
-        CreateXadesSigner();
-        AddSignatureRole();
-        UpdateGenerateSignature(true);
-        XmlComponent.Signer.References.Clear();
-
-        var id = Guid.NewGuid().ToString();
-        var ref1 = new TElXMLReference
-        {
-            ID = $"ID-{id}",
-            RefType = "http://uri.etsi.org/01903#CountersignedSignature",
-            URI = $"#{_xmlVerifier.Signature.SignatureValue.ID}",
-            DigestMethod = 3
-        };
-        XmlComponent.AddComponent(ref1);
-        XmlComponent.Signer.References.Add(ref1);
-
-        SetUpIds();
-        _xadesVerifier.AddCounterSignature(XmlComponent.Signer);
+        AttachCounterSignature();
     }
 
     /// <summary>
